On the VR scenario selection screen, left and right always stop on every miniature, including scenarios the player cannot start yet. With many locked ones, moving between playable scenarios takes needless presses. We want an opt-in setting that makes left and right land only on startable scenarios, still wrapping around. It must be off by default, so existing setups navigate exactly as they do today.

CalculateNewIndex adds delta to index and then wraps: below zero goes to the last child of Miniatures, past the last child goes to 0. It never asks whether the miniature it lands on can be started. With four miniatures where 1 and 2 are locked, pressing right from 0 gives 1, then 2, then 3, so two of the three presses land on something that can only be refused. None of the public fields beside sharedTeleportMaterial lets a scene ask for anything else.

I want this as a public bool next to the other fields, defaulting to false. Locked scenarios on display are probably a deliberate tease, and stopping on one is a reasonable design, so I should not take it away from everyone. The program also adds this component from code with AddComponent, and a false default means that path keeps single-step movement without being touched. An existing serialized scene that lacks the value gets false as well.

For the test of what counts as startable, I use Miniature.IsSelectable rather than comparing story steps again inside the navigation. Submit probably relies on the same property, so the highlight and the confirm button should agree. What I still have to check is that IsSelectable depends only on the locked status and not on, say, a running rejection animation. The alternative of hiding locked miniatures is worse: Miniatures and Backgrounds share one index, so taking children out of one row would risk breaking the pairing.

The search walks in the direction of delta, wrapping each step with the same two bounds as today, and takes at most as many steps as there are miniatures. With the setting off, the first candidate is accepted at once, so right from 0 still gives 1 and left from 0 still gives 3. With it on and 1 and 2 locked, right from 0 gives 3, and left from 3 gives 0 where it gives 2 now. The last step of a full lap is the starting position itself, so if only that one is startable the highlight stays there. If none is startable, index is never assigned and also stays, which rules out an endless loop. I keep the wrapping in its own small helper so that the loop reads as a plain search.

The setting governs movement only. If the stored index already points at a locked miniature when the screen opens, it stays there until the player presses a direction, which then leads to a startable one if any exists. The comment on CalculateNewIndex has to describe the longer walk too. Tests should pin down both directions with the setting off, including both wraps, then the skip over 1 and 2 in each direction with it on, the case where only the current miniature is startable, and the case where none is.

@@ -23,6 +23,11 @@
         public Transform bgContainers;
         public Sprite notKnownSceneSprite;
         public Material sharedTeleportMaterial;
+        /// <summary>
+        /// When on, left and right pass over miniatures that cannot be selected. Off by default, so
+        /// the highlight stops on every miniature.
+        /// </summary>
+        public bool skipNotSelectableScenes = false;
         
         /// <summary>
         /// Shared index into the Miniatures and Backgrounds children, kept across entries so the
@@ -132,17 +137,30 @@
 
         /// <summary>
         /// Wraps by one step: with four miniatures, index 0 minus 1 becomes 3, and index 3 plus 1
-        /// becomes 0.
+        /// becomes 0. With skipNotSelectableScenes on, it keeps stepping the same way until it
+        /// meets a selectable miniature, and the index stays put when a full lap finds none.
         /// </summary>
         private void CalculateNewIndex(int delta) {
             var miniatures = Miniatures;
-
-            index += delta;
-            if (index < 0) {
-                index = miniatures.childCount - 1;
-            } else if (index > miniatures.childCount - 1) {
-                index = 0;
-            }
+            var count = miniatures.childCount;
+            var candidate = index;
+
+            for (var step = 0; step < count; step++) {
+                candidate = WrapIndex(candidate + delta, count);
+                if (!skipNotSelectableScenes ||
+                    miniatures.GetChild(candidate).GetComponent<Miniature>().IsSelectable) {
+                    index = candidate;
+                    return;
+                }
+            }
+        }
+
+        private static int WrapIndex(int position, int count) {
+            if (position < 0) {
+                return count - 1;
+            }
+
+            return position > count - 1 ? 0 : position;
         }
 
         private void DeselectAllMiniatures() {
